Custom-profile copying between Coolit pumps is only half enforced. A pump says whether it can be a copy source, but when asked whether it can copy to another pump it looks only at the target's cooler model. So a pump whose own cooler is not an H80i_V2 or H100i_V2 still reports that it can copy to a V2 pump, and a V2 pump reports that it can copy to itself. Copying should be offered only between two different pumps that both support custom profiles. The supported-model rule should also live in one place, so the source check and the target check cannot drift apart.

Right now the pump sensor states the same rule twice. CopyConfigurationMode returns CustomProfiles when Model is H80i_V2 or H100i_V2 and None otherwise. CanCopyToSensor casts the candidate to CoolitPumpSensorViewModel and applies the same two-model test, but only to castedDevice.Model. It never looks at this pump's own Model, and it never compares the candidate with this. Model is not cached. It is read from the parent cooler on each access, so every one of these answers reflects the cooler's current model.

This leaves two gaps. First, CanCopyToSensor answers from the target's side only. A pump on a cooler with any other model reports CopyConfigurationMode.None but still returns true for any V2 pump it is asked about. Whatever shows the copy targets probably checks CopyConfigurationMode first. Still, CanCopyToSensor is a public override that anyone can call, and its answer is wrong on its own terms. Second, a V2 pump passed itself gets true, because the cast succeeds and its own model passes the test. Copying a pump's profiles onto itself does nothing useful. The base class or the UI may already filter the source out of its own target list, but that still has to be checked, and the sensor should not depend on it.

There is also a maintenance hazard. The pair of models is spelled out in two separate conditions. If a third cooler model later gains custom-profile support and only one condition is updated, that model's pumps would accept copies but never offer them, or the other way round. A single private static predicate, SupportsCustomProfileCopy, taking a CoolitModel and using a switch over the two supported cases, removes that risk. Both members will call it: CopyConfigurationMode applies it to Model, and CanCopyToSensor applies it to both ends.

I considered having CanCopyToSensor simply compare CopyConfigurationMode on both sides instead of adding a predicate. That works today, but it ties "can be a target" to "can be a source". The file's header describes these as two separate roles, even though the same model list currently governs both. A predicate on the model states the shared rule directly and keeps CopyConfigurationMode a pure projection of it. I also considered requiring the two pumps to have the same model. Nothing in the present code suggests that profiles differ between H80i_V2 and H100i_V2, so copying across those two stays allowed.

The new CanCopyToSensor returns false early when the cast fails or when the candidate is this same instance, using ReferenceEquals. Otherwise it requires SupportsCustomProfileCopy(Model) and SupportsCustomProfileCopy(castedDevice.Model). Because Model is still read live from each pump's cooler, a cooler whose model changes after construction is judged on its current value, as before. Null and non-pump sensors still fail the cast and still yield false. GroupSupportType, FanPumpType, SensorId and the constructor stay as they are, so the factory call that builds these sensors and the casts elsewhere that use SensorId.PortIndex are unaffected. The file header comment has to change, because it says the source side is enforced only through CopyConfigurationMode, and that stops being true.

Some examples. Take a V2 pump passed itself: today the cast succeeds, castedDevice.Model is H100i_V2, and the result is true. Afterwards ReferenceEquals catches it and the result is false. Take a source pump on a cooler whose Model is neither V2 value, asked about an H80i_V2 pump: today the result is true, because only the target is tested. Afterwards SupportsCustomProfileCopy(Model) is false, so the result is false. An H80i_V2 pump asked about a different H100i_V2 pump returns true both before and after. The CopyConfigurationMode results are identical for every model.

Tests should pin down each of these. They should cover self-copy rejection, rejection when only the source is unsupported, rejection when only the target is unsupported, acceptance between two distinct V2 pumps of either model, false for null and for a sensor of another type, and CopyConfigurationMode returning CustomProfiles for both V2 models and None for anything else. One further test should change the parent cooler's model after construction and confirm that both members follow it.

For callers, the visible difference is limited to CanCopyToSensor. It now returns false for self-targets and for sources that do not support custom profiles. Any list of copy targets built from it may therefore shrink in exactly those two cases and in no others.

@@ -1,8 +1,10 @@
 /*
  * Pump sensor belonging to a Coolit cooler and identified by a CoolitSensorID. Its model is read
  * from the parent cooler on each access, and that model decides whether custom profiles may be
- * copied. Only H80i_V2 and H100i_V2 pumps allow it, as the source through CopyConfigurationMode
- * and as the target through CanCopyToSensor. Grouping is reported as not available.
+ * copied. Only H80i_V2 and H100i_V2 pumps allow it, and a copy needs both ends to allow it: the
+ * source reports it through CopyConfigurationMode, and CanCopyToSensor accepts a target only when
+ * the source and the target pump both support it and the target is a different pump. Grouping is
+ * reported as not available.
  */
 using CyvaVan.Common.Shared.Settings;
 using CyvaVan.Common.Shared.Utils;
@@ -39,16 +41,29 @@
         /// </summary>
         public CoolitModel Model { get { return this.coolit.Model; } }
 
+        /// <summary>
+        /// Single place deciding which Coolit models support copying custom pump profiles,
+        /// used both for the source side and for the target side of a copy.
+        /// </summary>
+        private static bool SupportsCustomProfileCopy(CoolitModel model)
+        {
+            switch (model)
+            {
+                case CoolitModel.H80i_V2:
+                case CoolitModel.H100i_V2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override CopyConfigurationMode CopyConfigurationMode
         {
             get
             {
-                if (Model == CoolitModel.H80i_V2  || Model == CoolitModel.H100i_V2)
-                {
-                    return CopyConfigurationMode.CustomProfiles;
-                }
-
-                return CopyConfigurationMode.None;
+                return SupportsCustomProfileCopy(Model)
+                    ? CopyConfigurationMode.CustomProfiles
+                    : CopyConfigurationMode.None;
             }
         }
 
@@ -64,10 +79,15 @@
         {
             var castedDevice = device as CoolitPumpSensorViewModel;
 
-            // Only the target's model is checked here; any other sensor type, or null, fails the
-            // cast and yields false.
-            return castedDevice != null
-                && (castedDevice.Model == CoolitModel.H80i_V2 || castedDevice.Model == CoolitModel.H100i_V2);
+            // Any other sensor type, or null, fails the cast; a pump is never a target of itself.
+            if (castedDevice == null || ReferenceEquals(castedDevice, this))
+            {
+                return false;
+            }
+
+            // Both ends are checked: this pump must be able to provide custom profiles and the
+            // target's model must accept them. Models are read at call time from each cooler.
+            return SupportsCustomProfileCopy(Model) && SupportsCustomProfileCopy(castedDevice.Model);
         }
     }
 }
